Regions found by IP address are applied in the order the server's answers arrive, not the order they were asked for. If the address changes twice in quick succession, a slow answer for the first address can replace the regions of the second. The same happens when regions are set or cleared while a lookup is still running: the late answer silently undoes that. Users are then allowed or refused content for the wrong region. An answer to a lookup must never replace regions that come from a later lookup, update or clear. A failed lookup should still change nothing.

Today there are three ways to change the current regions, and all of them end in an unconditional `regions.OnNext`. `ClearRegions` pushes an empty dictionary, `UpdateRegions` pushes one built from the given results, and `UpdateRegionsForIpAdressAsync` awaits the server and then calls `UpdateRegions` from the success callback. Nothing records when a lookup began, so by the time its answer comes back it is treated as the newest information there is.

That is wrong whenever something else happens during the await. Suppose a lookup for a first address starts, the device moves, and a lookup for a second address starts. The second answers with a region whose codename is FR, and then the first answers with BE. Under the present lines the subject goes to FR and then to BE, and it stays on BE although the device has left that address. `IsRegionAllowed` checks `currentRegions.ContainsKey(r.Name)`, so a title restricted to FR is refused and one restricted to BE is let through until something changes the regions again.

The same thing happens without two lookups. If a lookup is running and `UpdateRegions` is called with regions from another source, or `ClearRegions` empties them, the answer that arrives afterwards overwrites either one. The manager is registered as a single instance behind `IRegionManager`, so every consumer shares this state, and one late answer affects them all.

I want an explicit order for changes. A lookup gets its number when it begins, because that is the moment its information refers to. A direct update or clear gets its number when it is published, because it is current right then. The manager remembers the highest number it has applied, and anything with a lower number is dropped. With the example above, the first lookup has number 1 and the second number 2. FR is applied and the applied number becomes 2. BE then arrives with number 1, which is below 2, and it is ignored, so the regions stay on FR.

An obvious alternative is to switch to the newest inner sequence where the address changes are followed. That would cover only lookups begun by that subscription. `UpdateRegionsForIpAdressAsync` is public and takes an optional address, so other code can probably start lookups directly, and `UpdateRegions` and `ClearRegions` would still lose to a late answer. Putting the rule at the single point where regions are published covers every path at once.

I also considered accepting a result only if no newer lookup has started at all. That is stricter than needed and behaves badly on failure. If the second lookup fails, its failure callback does nothing, and the first answer would have been thrown away for the sake of a lookup that yields no regions. Comparing with what has been applied, rather than with what has been started, avoids this: with lookup 2 failed and nothing else applied, lookup 1 is still accepted, exactly as it is now. The cost is that when answers arrive in order, the first regions are published briefly before the second set replaces them, which is also what happens today.

The number has to be taken before `CurrentIp` is read. If the address were read first, a thread could pick up the old address, be overtaken by a complete start of a newer lookup, and then receive the higher number for older information. Taking the number as the first step of the method means a higher number never goes with an address read before a lower number was handed out.

Checking the number and publishing must be one step, since answers may come back on different threads. I use a plain lock around the comparison, the assignment and `OnNext`. The applied number is set before `OnNext`, and the lock can be entered again by the same thread, so a subscriber that calls `UpdateRegions` from its handler simply produces a newer change. The drawback is that subscribers run while the lock is held. A handler that blocks waiting for another thread which is itself changing the regions would deadlock, and it is worth checking that no subscriber does that. Publishing outside the lock would let an older set slip in after a newer one again, so I accept the drawback.

To share the conversion, the loop that fills the dictionary becomes a private helper that returns it, and it still treats a null sequence as empty. `UpdateRegions` and `ClearRegions` keep their signatures and always publish, because a direct change takes a fresh number inside the lock, which is higher than any applied so far. The lookup still passes its response to `HandleAsync` even when the result turns out to be outdated, so error handling keeps its present path, and the returned task completes normally when a result is dropped.

Tests should hold the API answers with completion sources and release them in reverse, expecting FR and no BE emission. Further cases should start a lookup, call `UpdateRegions` or `ClearRegions`, and then release the answer, expecting the direct change to stand. One more should fail the second lookup and then complete the first, expecting the first result to be applied. A plain single lookup should still publish its regions once.

@@ -19,6 +19,11 @@
         private readonly IResponseHandler responseHandler;
         private readonly BehaviorSubject<Dictionary<string, RegionResult>> regions =
             new BehaviorSubject<Dictionary<string, RegionResult>>(new Dictionary<string, RegionResult>());
+        // Every change of the regions has a number: a lookup takes it when it begins, any other
+        // change when it is published. A change numbered below the applied one is outdated.
+        private readonly object regionsLock = new object();
+        private long lastIssuedOrder;
+        private long lastAppliedOrder;
         private IDisposable ipChangedSubscription;
 
         public RegionManager(IIpRegionApiService ipRegionApiService, IIpAddressMonitorService ipAddressMonitorService, IResponseHandler responseHandler)
@@ -32,6 +37,8 @@
 
         /// <summary>
         /// Follows the device's IP address: each new address asks the server for its regions.
+        /// The answers may arrive in any order; one that is older than the current regions is
+        /// ignored.
         /// </summary>
         public void Init()
         {
@@ -39,12 +46,23 @@
             ipChangedSubscription = ipAddressMonitorService.WhenIpChanged.Subscribe(async _ => await UpdateRegionsForIpAdressAsync());
         }
 
+        /// <summary>
+        /// Forgets the current regions. A lookup that is still running does not bring them back.
+        /// </summary>
         public void ClearRegions()
         {
-            regions.OnNext(new Dictionary<string, RegionResult>());
+            PublishRegions(new Dictionary<string, RegionResult>());
         }
 
+        /// <summary>
+        /// Replaces the current regions. A lookup that is still running does not overwrite them.
+        /// </summary>
         public void UpdateRegions(IEnumerable<RegionResult> newRegions)
+        {
+            PublishRegions(ToRegionDictionary(newRegions));
+        }
+
+        private static Dictionary<string, RegionResult> ToRegionDictionary(IEnumerable<RegionResult> newRegions)
         {
             var dictionary = new Dictionary<string, RegionResult>();
             foreach (var region in newRegions ?? Enumerable.Empty<RegionResult>())
@@ -55,7 +73,27 @@
                 }
             }
 
-            regions.OnNext(dictionary);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Makes the regions the current ones, unless they come from a lookup that began before
+        /// the change applied last. Without a lookup's number the change counts as the newest.
+        /// </summary>
+        private void PublishRegions(Dictionary<string, RegionResult> newRegions, long? lookupOrder = null)
+        {
+            // Checked and published under one lock, so that no older change slips in between.
+            lock (regionsLock)
+            {
+                var order = lookupOrder ?? ++lastIssuedOrder;
+                if (order < lastAppliedOrder)
+                {
+                    return;
+                }
+
+                lastAppliedOrder = order;
+                regions.OnNext(newRegions);
+            }
         }
 
         /// <summary>
@@ -73,14 +111,28 @@
             return tileRestrictions.Any(r => r?.Name != null && currentRegions.ContainsKey(r.Name));
         }
 
+        /// <summary>
+        /// Asks the server for the regions of the given address, or of the device's current one.
+        /// The answer is ignored when the regions have been changed by something newer meanwhile.
+        /// </summary>
         public async Task UpdateRegionsForIpAdressAsync(string ipAdress = null)
         {
+            // Taken before the address is read, so that an older address never gets a newer number.
+            long lookupOrder;
+            lock (regionsLock)
+            {
+                lookupOrder = ++lastIssuedOrder;
+            }
+
             var response = await ipRegionApiService.GetRegionsForIpAddressAsync(new GetRegionsForIpAddressArgs
             {
                 IpAddress = ipAdress ?? ipAddressMonitorService.CurrentIp
             });
 
-            await responseHandler.HandleAsync(response, () => UpdateRegions(response.ApiResponse.Regions), () => { });
+            await responseHandler.HandleAsync(
+                response,
+                () => PublishRegions(ToRegionDictionary(response.ApiResponse.Regions), lookupOrder),
+                () => { });
         }
 
         public void Dispose()
